A template can mark more than one page as variable, but each variable page is then repeated for the whole extra page count. The expansion overshoots and the closing pages never get a position. There is also no way to say that a section may repeat only a few times.

Extra pages should be shared between the variable pages, and template authors should be able to set a `MaxRepeats` attribute on a page. Page ranges, suggested page counts and page count validity must respect those limits. Templates with one unlimited variable page must behave as today.

GetPageByPosition works out a single number, noOfPages - Pages.Length + 1, and adds every variable page that many times. That formula is right when exactly one page is variable, because it replaces one slot with all the positions the other slots leave free. With two variable pages, each of them claims the full remainder, so the expanded list grows longer than the requested count.

Take four defined pages: a cover, section A, section B and a back page, with A and B variable, and ask for 10 pages. The present formula gives 10 - 4 + 1 = 7 copies of each section, so the list has 16 entries. Positions 0 to 9 are then the cover, seven copies of A and two of B. The back page sits at index 15, which no position below 10 reaches.

The second gap is that a page slot carries only a Variable flag. Nothing on Page can say that a section may appear at most twice. GetPageRange shows the consequence: as soon as it meets a variable page it reports MaxNoOfPages, a single bound for the whole template that knows nothing about individual sections. The two gaps belong together, since a limit on one section only makes sense if another section can take up what it leaves.

I start with the sharing rule. Each fixed page takes one position, and the rest are dealt out one at a time to the variable pages in template order, round after round, skipping any that have reached their limit. The copies of a page still sit together where the page is defined, so only the counts change. In the example without limits, eight positions are left and A and B get four each: the cover at 0, A at 1 to 4, B at 5 to 8 and the back page at 9.

With MaxRepeats set to 2 on A, the first two rounds give each section two positions and B alone takes the remaining four. That yields the cover, two copies of A, six of B and the back page, exactly 10 entries. I considered dividing the remainder by the number of variable pages, but limits would then force a second pass to hand back the surplus, and the rounding needs its own rule. Dealing in turns covers both, and an uneven remainder simply favours the earlier page.

The case that must not move is one variable page without a limit. The fixed pages number Pages.Length - 1, so the remainder is noOfPages - Pages.Length + 1, the same value the formula gives today. With four defined pages, the third variable and 10 requested, both ways produce seven copies at positions 2 to 8. When the count is below the number of defined pages, the remainder is zero or negative, the dealing never begins, and the variable page is left out as it is now.

Several variable pages with a small count do differ slightly. Asking for 3 pages from the four-page example gives a formula value of 0 today, so both sections vanish. Under the new rule one position is left after the two fixed pages, and A takes it. I think that is the better answer, because it returns as many pages as were asked for.

If every variable page has a limit, the dealing has to stop even though positions remain. The loop ends after a round in which no page could take one, so it cannot spin. Positions past the end of the list then return null, which is already what an out-of-range position gives.

Those null positions are why the limits cannot live in GetPageByPosition alone. I want one private calculation of the largest count the template can fill: one for each fixed page plus MaxRepeats for each limited variable page. It returns int.MaxValue when any variable page is unlimited, and also when no page is variable, so comparisons against it do nothing for templates that do not use the attribute.

GetPageRange then takes the smaller of MaxNoOfPages and that value. With A limited to 2 and B to 4, the four-page example fills at most 8 pages, so the range becomes 4..8 where it is 4..999 today with the default MaxNoOfPages. Product passes both ends of this range on to get its image range, so a truthful maximum matters beyond this method. The minimum stays at the number of defined pages, and the fillable count cannot fall below it, since any limit that counts is at least 1.

SuggestNoOfPages needs the same bound on its other branch, where the template's own defaults are used. Defaults of 20 and 10 give 20..30 now; if the sections fill only 24 pages, the suggestion becomes 20..24. Should the default minimum itself exceed what fits, I keep it as both ends instead of returning an inverted range. That is a badly written template, and silently lowering its minimum would hide the mistake.

IsValidNoOfPages has to reject counts that cannot be filled, and the check goes first because the even-only branch returns on parity alone. With room for 8 pages, a count of 10 under even-only passes today and would fail afterwards. Any code that walks page counts and asks this method should then skip unfillable counts, though the callers that do so still have to be checked. For templates without limits the new condition is never true, so the parity and multiplicity results stand.

The attribute is an integer on Page with a default of 0, meaning no limit, and it carries DefaultValue like its neighbours. Existing template files lack it and load with 0, and XmlSerializer leaves it out when it holds the default. Negative values also count as no limit, because only a value above 0 is treated as one. The visible change for existing files is therefore confined to templates that already have two or more variable pages: Order asks for pages by position, so an order on such a template would now see a different page in some places.

Tests should pin down the single variable case at 10 pages with seven copies, the two-section case with the back page at position 9, and the same case with A limited to 2. They should also cover both sections limited, expecting a range of 4..8, null at position 8 when 10 pages are requested, and a false validity for 10. One more should confirm that a template with only fixed pages keeps its validity answers and suggested range. The comments on MaxNoOfPages, DefaultMinNoOfPages and Page also need wording that admits the new limit.

@@ -185,14 +185,15 @@
 
     /// <summary>
     /// When the template sets a positive default minimum, the range runs from that minimum to the
-    /// minimum plus the addable pages. For example, 20 and 10 give 20..30. Otherwise the range
-    /// comes from GetPageRange.
+    /// minimum plus the addable pages. For example, 20 and 10 give 20..30. The upper end is lowered
+    /// to what the variable pages can fill, but never below the default minimum. Otherwise the
+    /// range comes from GetPageRange.
     /// </summary>
     public Range SuggestNoOfPages() {
       if(template.DefaultMinNoOfPages > 0) {
-        return new Range(
-          template.DefaultMinNoOfPages, template.DefaultMinNoOfPages + template.DefaultMaxNoOfAddablePages
-        );
+        int min = template.DefaultMinNoOfPages;
+        int max = Math.Min(min + template.DefaultMaxNoOfAddablePages, GetFillableNoOfPages());
+        return new Range(min, Math.Max(min, max));
       } else {
         return GetPageRange();
       }
@@ -200,8 +201,10 @@
 
     /// <summary>
     /// Minimum and maximum both equal the number of defined pages unless any page is variable, in
-    /// which case the maximum becomes MaxNoOfPages. With no Pages array the range is 0..0. Example:
-    /// 3 pages, one of them variable, with MaxNoOfPages 999 give 3..999.
+    /// which case the maximum becomes MaxNoOfPages, or the fillable page count when the repeat
+    /// limits make that smaller. With no Pages array the range is 0..0. Example: 3 pages, one of
+    /// them variable, with MaxNoOfPages 999 give 3..999, or 3..7 when the variable page has
+    /// MaxRepeats 5.
     /// </summary>
     public Range GetPageRange() {
       int min = 0;
@@ -209,11 +212,8 @@
       if (template.Pages != null) {
         min = template.Pages.Length;
         max = template.Pages.Length;
-        foreach (Page page in template.Pages) {
-          if (page.Variable) {
-            max = template.MaxNoOfPages;
-            break;
-          }
+        if (IsLengthVariable()) {
+          max = Math.Min(template.MaxNoOfPages, GetFillableNoOfPages());
         }
       }
       return new Range(min, max);
@@ -231,12 +231,38 @@
     }
 
     /// <summary>
-    /// For an even-only, variable-length template only parity matters, and the multiplicity test is
+    /// Largest page count the repeat limits allow: one for each fixed page plus MaxRepeats for each
+    /// variable page. Returns int.MaxValue when a variable page has no limit, and also when no page
+    /// is variable, so only templates that use MaxRepeats are restricted.
+    /// </summary>
+    private int GetFillableNoOfPages() {
+      if (!IsLengthVariable()) {
+        return int.MaxValue;
+      }
+      int result = 0;
+      foreach (Page page in template.Pages) {
+        if (!page.Variable) {
+          result++;
+        } else if (page.MaxRepeats > 0) {
+          result += page.MaxRepeats;
+        } else {
+          return int.MaxValue;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// A count above what the repeat limits allow is never valid. Below that, for an even-only,
+    /// variable-length template only parity matters, and the multiplicity test is
     /// skipped. Otherwise the count minus PagesToIgnoreInMultiplicity must divide evenly by
     /// pageMultiplicity. For example, 26 pages with 2 ignored and multiplicity 4 give 24 % 4 = 0,
     /// which is valid. A pageMultiplicity of zero throws DivideByZeroException on that branch.
     /// </summary>
     public bool IsValidNoOfPages(int noOfPages, bool acceptOnlyEvenPages, int pageMultiplicity) {
+      if (noOfPages > GetFillableNoOfPages()) {
+        return false;
+      }
       if(acceptOnlyEvenPages && IsLengthVariable()) {
         return ((noOfPages % 2) == 0);
       } else if ((noOfPages - template.PagesToIgnoreInMultiplicity) % pageMultiplicity != 0) {
@@ -775,30 +801,52 @@
     }
 
     /// <summary>
-    /// Each non-variable page takes one position, and each variable page is repeated noOfPages -
-    /// Pages.Length + 1 times. Example: 4 defined pages with the third variable and noOfPages 10
-    /// give 7 copies of it, so positions 2..8 map to it and position 9 maps to the fourth page.
-    /// When noOfPages is below the defined count, the repeat count is zero or less and variable
-    /// pages are left out. Out-of-range positions return null.
+    /// Number of copies of each defined page, by index in Pages. Fixed pages get one copy each. The
+    /// positions left are dealt out one at a time to the variable pages in template order, skipping
+    /// those that reached MaxRepeats, until none is left or no page can take more. Example: 8
+    /// positions left for two variable pages give 4 and 4, or 2 and 6 when the first has
+    /// MaxRepeats 2.
+    /// </summary>
+    private int[] GetPageRepeats(int noOfPages) {
+      int[] repeats = new int[template.Pages.Length];
+      int remaining = noOfPages;
+      for (int i = 0; i < repeats.Length; i++) {
+        if (!template.Pages[i].Variable) {
+          repeats[i] = 1;
+          remaining--;
+        }
+      }
+
+      bool assigned = true;
+      while (remaining > 0 && assigned) {
+        assigned = false;
+        for (int i = 0; i < repeats.Length && remaining > 0; i++) {
+          Page page = template.Pages[i];
+          if (page.Variable && (page.MaxRepeats <= 0 || repeats[i] < page.MaxRepeats)) {
+            repeats[i]++;
+            remaining--;
+            assigned = true;
+          }
+        }
+      }
+      return repeats;
+    }
+
+    /// <summary>
+    /// Each non-variable page takes one position, and the variable pages share the others as
+    /// GetPageRepeats decides, with the copies of a page kept together. Example: 4 defined pages
+    /// with only the third variable and noOfPages 10 give 7 copies of it, so positions 2..8 map to
+    /// it and position 9 maps to the fourth page. When the fixed pages already use up noOfPages,
+    /// variable pages are left out. Out-of-range positions, including those the repeat limits
+    /// leave unfilled, return null.
     /// </summary>
     public Page GetPageByPosition(int position, int noOfPages) {
       if (template.Pages != null) {
-        int variablePages = 1;
-        foreach (Page page in template.Pages) {
-          if (page.Variable) {
-            variablePages = noOfPages - template.Pages.Length + 1;
-            break;
-          }
-        }
-
+        int[] repeats = GetPageRepeats(noOfPages);
         ArrayList pages = new ArrayList();
-        foreach (Page page in template.Pages) {
-          if (page.Variable) {
-            for (int i = 0; i < variablePages; i++) {
-              pages.Add(page);
-            }
-          } else {
-            pages.Add(page);
+        for (int i = 0; i < repeats.Length; i++) {
+          for (int j = 0; j < repeats[i]; j++) {
+            pages.Add(template.Pages[i]);
           }
         }
 
@@ -1145,7 +1193,8 @@
     public int MaxWidth = 0;
     /// <summary>
     /// When positive, SuggestNoOfPages uses this instead of the page structure, adding
-    /// DefaultMaxNoOfAddablePages for the upper end.
+    /// DefaultMaxNoOfAddablePages for the upper end. Repeat limits on the variable pages can lower
+    /// that end.
     /// </summary>
     [XmlAttribute, DefaultValue(0)]
     public int DefaultMinNoOfPages = 0;
@@ -1154,7 +1203,8 @@
     [XmlAttribute, DefaultValue(false)]
     public bool DefaultAcceptOnlyEvenPages = false;
     /// <summary>
-    /// Upper bound that GetPageRange reports once any page is variable.
+    /// Upper bound that GetPageRange reports once any page is variable, unless the MaxRepeats
+    /// limits of the variable pages give a smaller one.
     /// </summary>
     [XmlAttribute, DefaultValue(999)]
     public int MaxNoOfPages = 999;
@@ -1175,8 +1225,9 @@
   }
 
   /// <summary>
-  /// One page slot in a template. A variable slot is repeated to reach the requested page count,
-  /// and only slots with Auto images count toward image ranges.
+  /// One page slot in a template. Variable slots are repeated to reach the requested page count,
+  /// sharing the extra pages between them, and only slots with Auto images count toward image
+  /// ranges.
   /// </summary>
   public class Page {
     [XmlAttribute, DefaultValue("")]
@@ -1189,6 +1240,12 @@
     public string Name = string.Empty;
     [XmlAttribute, DefaultValue(false)]
     public bool Variable = false;
+    /// <summary>
+    /// Largest number of copies of a variable slot. Zero or less means no limit. Ignored when the
+    /// slot is not variable.
+    /// </summary>
+    [XmlAttribute, DefaultValue(0)]
+    public int MaxRepeats = 0;
     [XmlAttribute, DefaultValue(PageImagesFillType.Auto)]
     public PageImagesFillType Images = PageImagesFillType.Auto;
   }
